A URL verdict can write itself as XML, but nothing here turns that XML back into a verdict. Code that deserializes it on its own gets a different object from a newly constructed one: a missing risk or VirusTotal count reads as 0 instead of -1, and absent phishing details or category lists come back null, which breaks copying the verdict.

Please make it possible to read a URL verdict back from its XML. Missing scores should read as unknown and missing parts as empty, however the object is deserialized. The XML we write must not change.

The type is a data contract with a one-way street. ToString(bool Indent) hands the object to XMLHelper.DataContractSerialize and returns text, and no matching member takes the text and gives back a URLReputationInfoDTO. Anyone who stores or receives the XML has to set up a serializer alone, and then meets a second problem that is easy to miss.

That second problem is that DataContractSerializer does not run a constructor when it materialises a DataContract type. It allocates an uninitialised object and assigns the members it finds. Everything this class does to put itself in a sane state sits in the constructor or in property initializers: the -1 on Risk, the -1 on VTPositives, the new URLPhishing and the two new lists. The comment above Risk already admits that the initializers run only with the constructor. So an entry point for reading alone would hand out half-prepared objects.

Take a document that has a Classification but neither a Risk nor a VTPositives element. Under the present lines a deserialized object has Risk 0 and VTPositives 0, while new URLReputationInfoDTO(url) has -1 for both. The two are not close in meaning: -1 is outside any sensible range and so probably means unknown, whereas 0 positives looks like a clean scan result. With the new lines the same document gives -1 and -1. If the document says Risk 37 and omits VTPositives, the present result is 37 and 0, and the new result is 37 and -1.

The reference members fail more loudly. If the Phishing element is absent or marked nil, the property is null after reading. Assign then evaluates other.Phishing.Brand and throws a NullReferenceException when that object is the source, and Phishing.Brand on the left throws in the same way when it is the target. After the change the object holds an empty URLPhishing, as a constructed one does, and both directions work.

The serializer offers two hooks that fit the two halves. A method marked OnDeserializing runs before any member is set, so it is the right place for the scores: the -1 goes in first and a value in the document overwrites it. It has to be the earlier hook, because afterwards a 0 that was really written cannot be told from a 0 that was never touched. A document with VTPositives 0 must still read as 0, and it does.

For the phishing object and the lists the later hook is better. If I created them up front, an element marked nil would still replace them with null. Filling whatever is null in OnDeserialized covers both the absent element and the nil one. I keep the two steps as SetUnknownScores and CreateMissingParts and call the same methods from the constructor, so the constructed and the deserialized object cannot drift apart. Within the constructor every part is still null at that moment, so each one is created just as it is now, and Risk and VTPositives still end up at -1. That keeps callers that build a verdict from a URL and fill it in, or write it straight out, on the same footing.

Classification deserves a separate decision. The constructor sets it to the string for URLClassification.Bad, and it is tempting to move that into the shared step as well. But the member has EmitDefaultValue = false, so a null Classification is simply left out of the XML. Defaulting it while reading would turn a verdict that was written without a classification into a bad one. I leave it in the constructor only, so an omitted element still reads as null, and I say so in the comment on the reading method.

I considered making Risk and VTPositives nullable, which would express unknown more directly. It would change the property types that other code assigns and reads, and a null would be written as a nil element instead of -1. Marking the members IsRequired is the other option at hand, but it rejects documents that lack the element when the useful behaviour is to accept them as unknown. The callbacks touch neither the contract names nor the order, so the output stays the same.

For reading itself, FromXml uses DataContractSerializer with an XmlReader over a StringReader. Reading from a string sidesteps the question of which encoding the declaration names. I do not lean on XMLHelper for this direction, because I only know its writing call from this class. The writing helper is probably a plain DataContractSerializer too; that should be confirmed, since a custom root or namespace would make the two sides disagree. A round trip settles it.

On errors I let the serializer speak. Malformed XML or a different root element gives a SerializationException, and a null argument gives the ArgumentNullException of StringReader. Returning null for bad input would hide a broken document behind something that looks like a missing verdict.

One property of the serializer matters here: it expects elements in contract order and silently skips those that come too late. A hand-edited document with Risk placed after VTPositives loses its Risk. Today that would surface as 0; with the callbacks it surfaces as -1, which is at least honest about the value not having been taken.

The callbacks act on every deserialization, not only through FromXml. Code that already deserializes this type will see -1 where it saw 0 for a missing score, and empty objects where it saw null. That is intended, but any such code that tests for null or 0 to detect a missing element needs a look. Three comments also become untrue and have to follow: the one at the head of the file, the one on Risk, and the one in Assign that says the constructor created the URLPhishing.

Tests should pin down the round trip first: fill a verdict, write it both indented and not, read it back and compare each member. Next come a document without Risk and VTPositives, expecting -1 for both, and one with explicit zeros, expecting 0. Then nil Phishing and nil lists, expecting empty ones, followed by an Assign from that object to a new one. Last, a document without Classification should give null, and a freshly constructed verdict should write the same XML as before.

@@ -1,11 +1,15 @@
 /*
- * Holds the reputation verdict for a URL as an XML data contract. The constructor creates the
- * phishing object and both category lists, so that Assign can write into them. Assign copies the
+ * Holds the reputation verdict for a URL as an XML data contract. ToString writes the verdict as
+ * XML and FromXml reads it back. The constructor creates the phishing object and both category
+ * lists, so that Assign can write into them. No constructor runs when an object is deserialized,
+ * so the deserialization callbacks prepare such an object in the same way. Assign copies the
  * base fields and then the URL fields when the source is a URLReputationInfoDTO, and it builds new
  * collections instead of sharing the source's lists.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using ValteTra.Helper;
 using FR.Entities.Core;
 using ReputationProvider.Entities.TC.Enum;
@@ -34,13 +38,17 @@
             
         }
 
+        /// <summary>
+        /// Value of Risk and VTPositives while no real value is known.
+        /// </summary>
+        private const int UnknownScore = -1;
+
         public URLReputationInfoDTO(string resource)
             : base(resource)
         {
             Classification = URLClassification.Bad.GetEnumStringAttribute();
-            Phishing = new URLPhishing();
-            Categories = new List<URLFilterCategory>();
-            GoogleSafeBrowsingCategories = new GoogleSafeBrowsingCategoriesCollection();
+            SetUnknownScores();
+            CreateMissingParts();
         }
 
         [DataMember(Order = 2, EmitDefaultValue = false)]
@@ -53,10 +61,11 @@
         public Confidence Confidence { get; set; }
 
         /// <summary>
-        /// The initializers of -1 for Risk and VTPositives run only when the constructor runs.
+        /// Risk and VTPositives are -1 until a value is set. This holds for a constructed object and
+        /// for one that is deserialized from XML without these elements.
         /// </summary>
         [DataMember(Order = 5)]
-        public double Risk { get; set; } = -1;
+        public double Risk { get; set; }
 
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public string MalwareFamily { get; set; }
@@ -78,16 +87,74 @@
         public List<URLFilterCategory> Categories { get; set; }
 
         [DataMember(Order = 11)]
-        public int VTPositives { get; set; } = -1;
+        public int VTPositives { get; set; }
 
         public string ToString(bool Indent)
         {
             return XMLHelper.DataContractSerialize(this, Indent);
         }
 
+        /// <summary>
+        /// Reads a verdict from the XML that ToString writes. A missing Risk or VTPositives reads as
+        /// -1, and missing phishing details or category lists read as empty ones. A missing
+        /// Classification stays null, because ToString leaves out a null Classification.
+        /// Elements must come in the order of the contract; the serializer skips any that do not.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The text is not well-formed XML or does not hold a URLReputationInfo element.
+        /// </exception>
+        public static URLReputationInfoDTO FromXml(string xml)
+        {
+            var serializer = new DataContractSerializer(typeof(URLReputationInfoDTO));
+
+            using (var stringReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                return (URLReputationInfoDTO)serializer.ReadObject(xmlReader);
+            }
+        }
+
         public override string ToString()
         {
             return ToString(false);
+        }
+
+        // Runs before any member is read, so that a value in the XML replaces the unknown score.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetUnknownScores();
+        }
+
+        // Runs after all members are read, because a nil element sets its member to null.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingParts();
+        }
+
+        private void SetUnknownScores()
+        {
+            Risk = UnknownScore;
+            VTPositives = UnknownScore;
+        }
+
+        private void CreateMissingParts()
+        {
+            if (Phishing == null)
+            {
+                Phishing = new URLPhishing();
+            }
+
+            if (Categories == null)
+            {
+                Categories = new List<URLFilterCategory>();
+            }
+
+            if (GoogleSafeBrowsingCategories == null)
+            {
+                GoogleSafeBrowsingCategories = new GoogleSafeBrowsingCategoriesCollection();
+            }
         }
 
         public override void Assign(ReputationInfoDTOBase other_)
@@ -115,8 +182,8 @@
 
                 ProtectionName = other.ProtectionName;
 
-                // Brand and Type are copied into this object's existing URLPhishing, which the
-                // constructor created.
+                // Brand and Type are copied into this object's existing URLPhishing, which
+                // CreateMissingParts provides for constructed and deserialized objects alike.
                 Phishing.Brand = other.Phishing.Brand;
                 Phishing.Type = other.Phishing.Type;
 
